When the door finishes dying, its meshes are hidden but only one collider of each handled kind is switched off. A door built from several colliders can leave an invisible obstacle until it is destroyed. A destroyed door should stop blocking anything as soon as it disappears.

At the end of the death animation the door shows its explosion effect and looks up one BoxCollider, one CapsuleCollider and one CharacterController with GetComponentInChildren, disabling whichever it finds. That call returns only the first match, so any second collider of the same kind stays enabled, and a collider of another type, such as a MeshCollider, is never considered. By then every child MeshRenderer is hidden, and the door is only destroyed 1.5 seconds later, so in between the player can bump into something that can no longer be seen.

Take a door with two BoxColliders on separate active panels. Today the first gets enabled = false and the second remains solid for the whole delay; with the new loop both are off. A door with one BoxCollider and one MeshCollider loses only the box today and loses both afterwards. A door with a single box and a single CharacterController ends up the same either way.

I could turn each of the three lookups into its own loop, but that triples the code and still misses other collider types. Collider is the base class of all three, CharacterController included, so one GetComponentsInChildren call over Collider covers everything and needs no null checks: with no colliders the array is empty and the loop does nothing. Like the lookups it replaces, it skips inactive objects, which do not collide anyway. The separate handling of block that follows stays, since it deactivates the whole object and not just its collider.

The effect is already active at that point, so if it sits under the door and carries a collider, that goes off too, which is harmless for something purely visual. Whether a destroyed door is ever reused with its colliders expected back on still has to be checked, though the first of each kind already has that question today. The summary at the top describes the first-of-each-kind behaviour and has to follow. A test should build a door with two boxes and a mesh collider, finish its death, and assert that none is enabled.

@@ -2,8 +2,8 @@
  * Runs a destructible door treated as a monster. Init registers it as a focus target, puts it on
  * the Enemy layer, and three frames later moves its "block" child to the Door layer. Hits raise no
  * events. When the death animation ends, it raises the door-flag and show-effect events and hides
- * every child MeshRenderer. It also shows an explosion effect, disables the first collider of each
- * kind and the block, and destroys the effect and the door after 1.5 seconds.
+ * every child MeshRenderer. It also shows an explosion effect, disables every active collider in
+ * the hierarchy and the block, and destroys the effect and the door after 1.5 seconds.
  */
 using UnityEngine;
 
@@ -87,19 +87,13 @@
       InitbrokenFx();
     }
     TortaDorUITools.SetActive(TortaDorUITools.GetTrans(transform, m_brokenFxName), true);
-    // GetComponentInChildren returns only the first match, so at most one box collider, one
-    // capsule collider and one CharacterController are disabled here.
-    var boxinfo = transform.GetComponentInChildren<BoxCollider>();
-    if (boxinfo != null)
-      boxinfo.enabled = false;
-
-    var capusleInfo = transform.GetComponentInChildren<CapsuleCollider>();
-    if (capusleInfo != null)
-      capusleInfo.enabled = false;
-
-    var charInfo = transform.GetComponentInChildren<CharacterController>();
-    if (charInfo != null)
-      charInfo.enabled = false;
+    // Collider is the base of every collider type, CharacterController included, so nothing on an
+    // active object in the hierarchy keeps blocking while the door waits to be destroyed.
+    Collider[] cols = transform.GetComponentsInChildren<Collider>();
+    foreach (var col in cols)
+    {
+      col.enabled = false;
+    }
 
     Transform tsblock = TortaDorUITools.GetTrans(transform, "block");//shanzhai
     if (tsblock != null)
